Several fields of a sales-grid item have no readable caption, so anything that labels them from the class shows raw identifiers such as "Preco_Lista", with underscores and no accents. The fields from product code through technical description should present proper Portuguese captions, consistent with wording users already see elsewhere. Subtotal and tax fields can wait. Property names, types and values must not change.

Venda_Grade_Item is a plain holder of properties, and none of those from Codigo to Descricao_Tecnica says how it should be labelled. When a component asks .NET for a property's display name and none is declared, it gets the identifier. That is acceptable for Quantidade or Unidade, but Numero_Item_Pedido_Cliente or Observacoes_Embalagem reads as code, and Codigo and Descricao come out misspelled because identifiers here carry no accents.

The standard answer is DisplayName from System.ComponentModel, placed on the property itself. Renaming the properties would give neither spaces nor a percent sign, and it would break the code that assigns them by name. Writing captions at each place of use is already done in the freight spreadsheet, which passes "Entrega" for Data_Entrega and "Código" for Codigo; that works for one screen but leaves every other reader with the identifier. I reuse those two texts exactly, so the same field does not get two labels, and derive "Entrega Fábrica" for the factory date from the first.

Take Preco_Lista. Today TypeDescriptor.GetProperties(typeof(Venda_Grade_Item))["Preco_Lista"].DisplayName returns "Preco_Lista"; with the attribute it returns "Preço Lista". Desconto_Percentual goes from "Desconto_Percentual" to "Desconto %", which is shorter in a column header and still distinct from "Desconto Moeda %". The lookup key in both cases is the property Name, which stays as it is, so nameof expressions and bindings by property name resolve as before. Quantidade, Unidade and Criticidade get no attribute, since their caption would equal the identifier and only add noise.

The attribute is metadata: no getter, setter, accessibility or default is touched, and the dates still start at DateTime.MinValue. What does change is any header generated from the display name, which is the aim. Code that finds a column by its header text instead of its property name would notice, so that still has to be checked in the screens that probably bind this class. The literals now contain accented characters, so the file has to be saved as UTF-8 for the compiler to read them correctly. I also extend the class summary, so that whoever adds a field knows where the caption belongs and that it is not a key.

A small test can read the property descriptors and pin a few captions: "Código", "Entrega", "Preço Lista" and "Desconto %". It should also confirm that Quantidade still reports its own name, and that no two properties of the class share a display name, because two identical headers side by side would be worse than an ugly one. The subtotal and tax fields that follow Descricao_Tecnica keep their identifiers for now; their abbreviations deserve wording agreed with the people who use them.

@@ -3,12 +3,15 @@
  * values, prorated charges and twenty free decimal fields.
  */
 using System;
+using System.ComponentModel;
 
 namespace BriveVan.Negocios.Vendas
 {
    /// <summary>
    /// Properties with a public setter can be changed by any caller, while those with an internal
    /// setter can be written only from inside this assembly.
+   /// DisplayName holds the caption shown to the user where the property name does not read well;
+   /// it is only a label, so columns must still be looked up by property name.
    /// </summary>
    public class Venda_Grade_Item
    {
@@ -18,8 +21,11 @@
       /// </summary>
       public object Origem { get; internal set; }
       public Int32 Item { get; internal set; }
+      [DisplayName("Código")]
       public String Codigo { get; internal set; } = string.Empty;
+      [DisplayName("Referência Cliente")]
       public String Referencia_Cliente { get; internal set; } = string.Empty;
+      [DisplayName("Descrição")]
       public String Descricao { get; set; } = string.Empty;
       /// <summary>
       /// Quantidade is publicly settable, while the converted, invoiced and cancelled quantities
@@ -27,34 +33,55 @@
       /// </summary>
       public Decimal Quantidade { get; set; }
       public String Unidade { get; internal set; } = string.Empty;
+      [DisplayName("Quantidade Convertida")]
       public Decimal Quantidade_Convertida { get; internal set; }
+      [DisplayName("Quantidade Faturada")]
       public Decimal Quantidade_Faturada { get; internal set; }
+      [DisplayName("Quantidade Cancelada")]
       public Decimal Quantidade_Cancelada { get; internal set; }
       /// <summary>
       /// Both delivery dates are non-nullable, so they start at DateTime.MinValue instead of null;
       /// readers should compare against that value to detect a date that was never set.
       /// </summary>
+      [DisplayName("Entrega")]
       public DateTime Data_Entrega { get; set; } = DateTime.MinValue;
+      [DisplayName("Entrega Fábrica")]
       public DateTime Data_Entrega_Fabrica { get; internal set; } = DateTime.MinValue;
+      [DisplayName("Preço Moeda Estrangeira")]
       public Decimal Preco_Moeda_Estrangeira { get; set; }
+      [DisplayName("Cotação Moeda")]
       public Decimal Cotacao_Moeda { get; internal set; }
+      [DisplayName("Preço Lista")]
       public Decimal Preco_Lista { get; set; }
+      [DisplayName("Desconto %")]
       public Decimal Desconto_Percentual { get; set; }
       /// <summary>
       /// Price and discount fields are publicly settable.
       /// </summary>
+      [DisplayName("Unitário")]
       public Decimal Unitario { get; set; }
+      [DisplayName("Unitário Líquido")]
       public Decimal Unitario_Liquido { get; set; }
+      [DisplayName("Fator Liquidez")]
       public Decimal Fator_Liquidez { get; internal set; }
       public Int32 Criticidade { get; set; }
+      [DisplayName("Preço Moeda Lista")]
       public Decimal Preco_Moeda_Lista { get; set; }
+      [DisplayName("Desconto Moeda %")]
       public Decimal Desconto_Moeda_Percentual { get; set; }
+      [DisplayName("Pré Preço")]
       public Decimal Pre_Preco { get; set; }
+      [DisplayName("Ajuste %")]
       public Decimal Ajuste_Percentual { get; set; }
+      [DisplayName("Pedido Cliente")]
       public String Pedido_Cliente { get; set; } = string.Empty;
+      [DisplayName("Número Item Pedido Cliente")]
       public String Numero_Item_Pedido_Cliente { get; set; } = string.Empty;
+      [DisplayName("Observações")]
       public String Observacoes { get; set; } = string.Empty;
+      [DisplayName("Observações Embalagem")]
       public String Observacoes_Embalagem { get; set; } = string.Empty;
+      [DisplayName("Descrição Técnica")]
       public String Descricao_Tecnica { get; set; } = string.Empty;
       /// <summary>
       /// The subtotal, tax and total fields that follow, down to Total_Com_IPI_ST, have internal
